When a transaction table is turned into a create or update request, or a create request is turned back into a table, the caller cannot say which fields should come along. Updates and rebuilt tables always take the whole field list, and creates offer at best all fields or none. Anyone who wants two fields out of ten has to alter the source table or rework the result afterwards. Let callers of these three table mappings choose the fields by a condition of their own. Calls that state no condition must keep giving what they give today.

The table-level mappings treat the field collection as one block. The update mapping sets TransactionFields from table.TransactionFields.MapToUpdateRequest(), and the mapping from a create request back to a TransactionTable does the same with MapToModel(). Neither takes anything besides the table, so there is no point at which a caller can express interest in part of the list. The create mapping has its tableOnly switch, but that only decides whether the fields are mapped at all.

The gap matters most for updates. By its own description an update request carries only the table id and its fields, so the field list is practically the whole message. If I change one field on a table with ten, the mapping still produces ten field entries. To send one, I must either build a second table holding just that field, or map everything and then overwrite TransactionFields on the result. Both are clumsy, and the first risks disturbing a model that other code still holds.

I want the caller to pass a predicate over the source element. A list of ids would suit updates, but a create request has no field ids to match against, and a list of names would fix one criterion for everybody. A Func over TransactionField, or over TransactionFieldCreateRequest in the reverse direction, covers name, data type, size or id without this class having to know which one matters. Testing the source element rather than the mapped one also means rejected fields are never converted.

Separate overloads are the right shape, not an extra optional parameter on the present methods. A new optional parameter changes the signature that already compiled callers bind to, and it breaks a place where the method is handed over as a delegate of one argument. With overloads, a call without a condition still binds to the method it uses now. On the create side the second argument is either a bool or a predicate, so the compiler can tell the two apart, and a call passing true or false keeps its meaning.

For the model and update directions I let the existing one-argument methods hand over to the new overloads with a null filter, so the scalar copying stays in one place. For the create direction I go the other way: the new overload asks the existing method for the table part only and then fills in TransactionFields itself. That reuses the list of copied properties and leaves the present method alone. In all three cases a null table still gives null, because the null check runs before the field collection is read.

The selection itself is the same in every direction, so it belongs in one private generic helper placed between the source collection and the sequence mapping. If the collection or the filter is null, the helper returns the collection as it is. A null collection therefore reaches the sequence mapping exactly as it does now and ends as an empty sequence, and a null filter means that every field is mapped.

Null elements need a decision. Today a null field comes through as a null entry, and that has to hold when no filter is given. Once there is a filter, passing null to it would make something as simple as a comparison on TransactionFieldName throw. I prefer to leave null elements out without asking the filter: the caller wants the fields that satisfy a condition, and a null satisfies none. The comments should say so, since this is the one point where a filter that accepts everything differs from no filter.

Take an update from a table whose fields are Amount, null and Currency. At present the resulting TransactionFields yields three entries: Amount, null, Currency. With a filter accepting only the name Amount it yields a single entry, Amount, and TransactionTableId is copied as before. With a filter that always returns true it yields Amount and Currency, and with no filter or a null one it still yields all three, the null included.

The second case worth working through is a filter that accepts nothing, say the name Total on that same table. For a create request, TransactionFields is then an empty sequence. That is not quite the same as tableOnly, which leaves the property at whatever default the request type has. I keep the two distinct: an explicit choice that matches nothing is an empty list, and the comment on the create overload states it. Whether the receiving side reads a shorter list in an update as a partial change or as a full replacement still has to be checked by whoever starts using the filter there.

Timing stays in line with the rest of the class. Results are documented as lazy, so the filter must be lazy too, and Where gives me that. The consequences are that a filter which throws does so during enumeration and not at the mapping call, and that the filter sees a field's values as they are at that moment. It may also be run more than once for the same field, because the mapping can start more than one pass. A plain condition on a field is unaffected, but one that counts calls or keeps state would be, so the helper carries a remark about it.

Little else has to change. Func lives in the System namespace, so that using directive is needed. The overview at the top describes the null and lazy rules for the whole class, so it should mention the filter and its treatment of null fields. The comment on each existing table method stays accurate, since those methods keep their results.

Tests should pin the Amount, null, Currency table in the create and update directions, and the matching request in the reverse direction, each with a selective filter, a null filter and no filter. They should also check that order is kept among accepted fields, that a filter matching nothing gives an empty and non-null sequence, and that a null table with a filter gives null. One more test should confirm that the filter is not called until the fields are enumerated and never receives null.

@@ -5,9 +5,13 @@
  * matching single-field overload. A null single input comes back as null, and a null or empty
  * sequence comes back as an empty sequence. Sequence results are lazy, so fields are mapped only
  * when the caller enumerates them.
+ * Each table-level method also has an overload with a field filter, which limits the mapped fields
+ * to those the filter accepts. Filtering is lazy as well, and a filter is never given a null
+ * field: such fields are left out. Without a filter every field is mapped.
  */
 using SYRINOR.Core.DTO.TransactionTable;
 using SYRINOR.Core.Models.Workflow;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,6 +52,27 @@
         }
 
         /// <summary>
+        /// Maps the table as above but carries over only the fields that fieldFilter accepts, in
+        /// their original order. If it accepts none, TransactionFields is an empty sequence rather
+        /// than the request's default. A null filter maps every field.
+        /// </summary>
+        public static TransactionTableCreateRequest MapToCreateRequest(
+            this TransactionTable table, Func<TransactionField, bool> fieldFilter)
+        {
+            var createRequest = table.MapToCreateRequest(tableOnly: true);
+            if (createRequest == null)
+            {
+                return null;
+            }
+
+            createRequest.TransactionFields = table.TransactionFields
+                .WhereAccepted(fieldFilter)
+                .MapToCreateRequest();
+
+            return createRequest;
+        }
+
+        /// <summary>
         /// Any() and the foreach each start their own pass over the source. Nothing runs until the
         /// result is enumerated, so changes made to the source before then show up in the mapped
         /// output.
@@ -94,6 +119,16 @@
         /// </summary>
         public static TransactionTable MapToModel(this TransactionTableCreateRequest table)
         {
+            return table.MapToModel(fieldFilter: null);
+        }
+
+        /// <summary>
+        /// Same as above, but the rebuilt model holds only the requested fields that fieldFilter
+        /// accepts. A null filter maps every field.
+        /// </summary>
+        public static TransactionTable MapToModel(
+            this TransactionTableCreateRequest table, Func<TransactionFieldCreateRequest, bool> fieldFilter)
+        {
             if (table == null)
             {
                 return null;
@@ -106,7 +141,9 @@
                 ColumnTypeId = table.ColumnTypeId,
                 SourceId = table.SourceId,
                 TransactionTypeId = table.TransactionTypeId,
-                TransactionFields = table.TransactionFields.MapToModel()
+                TransactionFields = table.TransactionFields
+                    .WhereAccepted(fieldFilter)
+                    .MapToModel()
             };
         }
 
@@ -150,6 +187,16 @@
         /// </summary>
         public static TransactionTableUpdateRequest MapToUpdateRequest(this TransactionTable table)
         {
+            return table.MapToUpdateRequest(fieldFilter: null);
+        }
+
+        /// <summary>
+        /// Same as above, but the request carries only the fields that fieldFilter accepts, for
+        /// example just the ones that changed. A null filter maps every field.
+        /// </summary>
+        public static TransactionTableUpdateRequest MapToUpdateRequest(
+            this TransactionTable table, Func<TransactionField, bool> fieldFilter)
+        {
             if (table == null)
             {
                 return null;
@@ -158,7 +205,9 @@
             return new TransactionTableUpdateRequest
             {
                 TransactionTableId = table.TransactionTableId,
-                TransactionFields = table.TransactionFields.MapToUpdateRequest()
+                TransactionFields = table.TransactionFields
+                    .WhereAccepted(fieldFilter)
+                    .MapToUpdateRequest()
             };
         }
 
@@ -236,5 +285,23 @@
                 Scale = field.Scale
             };
         }
+
+        /// <summary>
+        /// Limits the fields to those the filter accepts and leaves out null elements. A null
+        /// sequence or a null filter gives the sequence back as it is, null elements included. The
+        /// filter runs on enumeration, possibly more than once per field, so it should not keep
+        /// state between calls.
+        /// </summary>
+        private static IEnumerable<T> WhereAccepted<T>(
+            this IEnumerable<T> fields, Func<T, bool> fieldFilter)
+            where T : class
+        {
+            if (fields == null || fieldFilter == null)
+            {
+                return fields;
+            }
+
+            return fields.Where(field => field != null && fieldFilter(field));
+        }
     }
 }
